The stock transfer dialog lets a row be transferred in any positive quantity, even more than the source warehouse holds. A row with 5 remaining and 8 entered to transfer is sent to the transfer as-is. The database then probably ends up with negative stock in the source warehouse and phantom stock in the destination.

The dialog should refuse to transfer while any row asks for more than its remaining quantity. It should tell the user why, and keep the dialog open with their entries so they can correct them. Rows within their remaining quantity must transfer exactly as they do today.

The dialog loads the stock rows of the chosen source warehouse into storedetals. It builds two deferred queries over them. storedetalShows hides rows with zero remaining quantity. storedetalNhaps keeps every row whose slChuyen is greater than zero. The execute command hands storedetalNhaps straight to tb_bill.insertChuyenKho together with the source and destination ids. Its can-execute check only asks that storedetalNhaps is non-null and non-empty and that a destination exists.

Nothing anywhere compares slChuyen with sd_itemremainingquantity. The only condition a row must meet to be transferred is slChuyen > 0. Take a row with sd_itemremainingquantity of 5 where the user types 8. It satisfies 8 > 0, storedetalNhaps yields it, the command is enabled, and the row goes to insertChuyenKho asking to move 8 units out of a warehouse that holds 5. Whether insertChuyenKho guards against this still has to be checked. The dialog offers no protection of its own, and this dialog is the place that knows both numbers side by side.

There is a second path to the same result. The search setter assigns all of storedetals to storedetalShows when the text is blank. That makes rows with zero remaining quantity visible, and their slChuyen can be edited. Such a row with slChuyen 1 is also sent, since 1 > 0. Any rule that compares slChuyen with the remaining quantity covers this case as well, because 1 > 0 is an over-quantity request.

I want one definition of "asks for more than it has" and use it everywhere the dialog judges the rows. I am adding a small private static predicate, vuotTon, that returns true when slChuyen exceeds sd_itemremainingquantity. The file already compares both fields against the literal 0, so they are numeric. Probably they can be compared to each other directly. That should still be confirmed against the model's field types. Putting the comparison in one method keeps the setter and the refresh command from drifting apart.

Next to storedetalNhaps I am exposing a third deferred query, storedetalVuotTons, built with storedetals.Where(vuotTon). It follows the same pattern as the existing lists. The warehouse setter creates it when a source is loaded. The refresh command rebuilds it, so a view bound to it re-enumerates and shows the offending rows after the user edits quantities. The execute command enumerates it at the moment of clicking. Because it is deferred, it reflects the current slChuyen values whenever it is enumerated, which is exactly what the execute check needs.

The execute command gets the actual guard. Before calling insertChuyenKho it materialises storedetalVuotTons into a list. If the list is non-empty, it shows a message with the number of offending rows and returns without sending anything. The dialog stays open and the entered quantities stay untouched, matching what the command already does on a failed insert. If the list is empty, execution continues unchanged: the same call with the same three arguments, the same success message, the same close.

I considered putting the same condition into the can-execute predicate instead, so the button would simply grey out. The trouble is that a disabled button gives no reason, and the user would not know which of possibly many rows is wrong. Showing a message on click explains the refusal. I keep can-execute exactly as it is, so the button is enabled under the same conditions as today.

Another option the code suggests is narrowing storedetalNhaps itself to rows with 0 < slChuyen ≤ remaining. That would silently drop the bad rows and transfer the rest. The user would believe a whole batch moved when part of it did not, which is worse than the current behaviour in its own way. Clamping slChuyen down to the remaining quantity during refresh would also silently rewrite what the user typed. Refusing the whole transfer and saying why is the only choice that never acts on numbers the user did not confirm.

Worked examples. Take two rows: A with remaining 5 and slChuyen 8, and B with remaining 10 and slChuyen 3. Today storedetalNhaps yields A and B and both are sent, A for 8 units. With the new lines storedetalVuotTons yields A alone, since 8 > 5 is true and 3 > 10 is false. The click shows the message with a count of 1 and returns, and nothing is sent. Change A to 5: 5 > 5 is false, storedetalVuotTons is empty, and A and B are sent exactly as they would be today. So the boundary is inclusive: transferring the full remaining quantity is allowed.

The zero-stock row revealed by a blank search, with remaining 0 and slChuyen 2, is caught the same way because 2 > 0. A row with a negative slChuyen is neither sent, since storedetalNhaps still requires slChuyen > 0, nor flagged, since a negative number never exceeds a non-negative remaining quantity. That matches today's treatment of such rows as "not transferring". If sd_itemremainingquantity could itself be negative, any positive slChuyen on that row would be flagged, which is the safe outcome.

Edge cases around loading: when there are no warehouses, the setter never runs and storedetals stays null. In that case storedetalVuotTons also stays null. The execute command cannot run then, because its existing can-execute already requires storedetalNhaps to be non-null. So the new enumeration inside the execute body never meets a null list. The refresh command keeps its own storedetals != null guard and rebuilds both queries only under it. Switching source warehouses replaces storedetals, and the setter rebuilds storedetalVuotTons over the new collection, so no check runs against rows of the previous warehouse.

Comments need updating so they stay true. The header describing the execute command now says it refuses to send while any row exceeds its remaining quantity. The comment in the warehouse setter that speaks of "both lists" now covers three deferred lists and what the new one keeps. The refresh comment mentions that it refreshes the over-quantity list too. The search comment about blank text showing zero-remaining rows stays true and needs no change.

Callers are unaffected. The existing caller only constructs the view model with no arguments and shows it, and neither the constructor nor init changes. No public member is renamed or retyped. The new public property only adds a binding target. The insertChuyenKho call and its arguments are identical for every transfer that passes the check, so nothing stored changes shape.

A test should pin down three things. A row with slChuyen one above its remaining quantity blocks the whole transfer and leaves every row's slChuyen as entered. A row with slChuyen equal to its remaining quantity transfers. A zero-remaining row given a positive slChuyen through the blank search is blocked. It should also confirm that changing a quantity after a refused click and clicking again is judged on the new value, which the deferred query guarantees.

@@ -1,7 +1,9 @@
 /*
  * Backs the stock transfer dialog. Picking a source warehouse loads its stock rows and offers the
  * other warehouses as destinations, the search text narrows the visible rows, and the execute
- * command sends rows with slChuyen above zero to tb_bill.insertChuyenKho. Most row lists are
+ * command sends rows with slChuyen above zero to tb_bill.insertChuyenKho. The execute command
+ * refuses to send anything while a row asks to transfer more than its remaining quantity, and
+ * tells the user how many rows are affected instead. Most row lists are
  * deferred LINQ queries over storedetals, so they reflect the rows' current values whenever they
  * are re-enumerated. The constructor creates the window and selects the first warehouse, which
  * triggers the first load; init then shows the window modally.
@@ -53,6 +55,14 @@
             get { return _storedetalNhaps; }
             set { SetProperty(ref _storedetalNhaps, value); }
         }
+        private IEnumerable<tb_storedetal> _storedetalVuotTons;
+        // Rows whose slChuyen is larger than their remaining quantity. While this list has any
+        // row, the transfer is refused.
+        public IEnumerable<tb_storedetal> storedetalVuotTons
+        {
+            get { return _storedetalVuotTons; }
+            set { SetProperty(ref _storedetalVuotTons, value); }
+        }
         private IEnumerable<tb_warehouse> _warehouses;
         public IEnumerable<tb_warehouse> warehouses
         {
@@ -70,10 +80,13 @@
                 if(value!=null)
                 {
                     storedetals = new System.Collections.ObjectModel.ObservableCollection<tb_storedetal>(tb_storedetal.getStores(value.warehouseid));
-                    // Both lists are deferred queries: storedetalNhaps keeps only the rows whose
-                    // slChuyen is positive at the moment it is enumerated.
+                    // All three lists are deferred queries: storedetalNhaps keeps only the rows
+                    // whose slChuyen is positive at the moment it is enumerated, and
+                    // storedetalVuotTons keeps the rows whose slChuyen exceeds their remaining
+                    // quantity at that moment.
                     storedetalShows = storedetals.Where(x => x.sd_itemremainingquantity != 0);
                     storedetalNhaps = storedetals.Where(x => x.slChuyen > 0);
+                    storedetalVuotTons = storedetals.Where(vuotTon);
                     // Excluding the source means any destination picked from this list differs
                     // from the source. With a single warehouse the list is empty and
                     // warehousechuyen keeps its previous value, which is null on the first load,
@@ -124,9 +137,12 @@
             {
                 return new RelayCommand(obj =>
                 {
-                    // Each call builds a new query object, so the property value changes and bound
+                    // Each call builds new query objects, so the property values change and bound
                     // views re-enumerate, picking up slChuyen values edited since the last load.
+                    // This refreshes both the rows to transfer and the rows that exceed their
+                    // remaining quantity.
                     storedetalNhaps = storedetals.Where(x => x.slChuyen > 0);
+                    storedetalVuotTons = storedetals.Where(vuotTon);
                 },
                     arg => (storedetals != null));
             }
@@ -136,6 +152,15 @@
             get
             {
                 return new RelayCommand(obj => {
+                    // Quantities can be edited at any time, so the rows are checked again right
+                    // before the transfer is sent. If any row asks for more than it has, nothing
+                    // is sent and the dialog stays open with the entered quantities intact.
+                    var vuotTons = storedetalVuotTons.ToList();
+                    if (vuotTons.Any())
+                    {
+                        MessageBox.Show("Số lượng chuyển vượt quá số lượng tồn ở " + vuotTons.Count + " dòng");
+                        return;
+                    }
                     // On success the window closes. On failure the error message is shown and the
                     // dialog stays open with its data intact.
                     if (tb_bill.insertChuyenKho(storedetalNhaps, warehouse.warehouseid, warehousechuyen.warehouseid))
@@ -157,6 +182,13 @@
             WD.ShowDialog();
         }
 
+        // A row exceeds its stock when it asks to transfer more than its remaining quantity.
+        // Transferring exactly the remaining quantity is allowed.
+        private static bool vuotTon(tb_storedetal x)
+        {
+            return x.slChuyen > x.sd_itemremainingquantity;
+        }
+
         
     }
 }
